LogsheetRelevantMedia has no single flag saying whether the association is one of the two primary types, so a view must combine two conditions itself. Offer a bindable, read-only IsPrimaryAssociation that stays current when AssociationType changes, leaving the existing flags as they are.

The boolean views over AssociationType each answer for exactly one enum value. IsUSERUSERChecked, for example, is true only when AssociationType equals USERUSER. That suits a choice between individual types, but it does not answer the broader question of whether the association is primary at all. Two enum values, primaryLTC and primaryUSER, carry that meaning, so anyone who needs the answer has to test both and repeat that rule wherever it matters.

I want the rule to live next to the existing flags, as IsPrimaryAssociation, computed from AssociationType on each read. Storing a separate boolean would create a second piece of state that could drift from the enum. The property gets no setter: the setter of IsUSERUSERChecked can select one definite value, whereas "primary" would leave open which of the two types to choose. A two-way binding to the new property would therefore be wrong, and views should bind to it one-way.

A computed property is only useful for binding if listeners hear about changes. The AssociationType setter already announces the dependent flags by name, ending with IsUSERUSERChecked, so the new name belongs in the same sequence. I raise it together with the others even when AssociationType goes from primaryLTC to primaryUSER and the result stays true. The extra notification only causes a reread, and it keeps the handling the same as for the neighbouring flags. A listener that counts every notification would see one more per change, placed after the existing ones.

With AssociationType at primaryUSER, IsUSERUSERChecked is false and only IsprimaryUSERChecked, which covers just that one type, is true; afterwards IsPrimaryAssociation gives true. With USERUSER, IsUSERUSERChecked remains true and IsPrimaryAssociation gives false. A test should check the new property for all six enum values named by the flags, and confirm that a change from primaryLTC to USERUSER raises a notification for IsPrimaryAssociation. Code that works through an interface probably needs the member declared there before it can use it, but a binding to the object itself should not.

@@ -54,6 +54,7 @@
                     OnPropertyChanged("IsLTCUSERChecked");
                     OnPropertyChanged("IsUSERLTCChecked");
                     OnPropertyChanged("IsUSERUSERChecked");
+                    OnPropertyChanged("IsPrimaryAssociation");
                 }
             }
         }
@@ -91,6 +92,20 @@
         {
             get { return AssociationType == CIPRemoteConstants.AssociationType.USERUSER; }
             set { AssociationType = CIPRemoteConstants.AssociationType.USERUSER; }
+        }
+
+        /// <summary>
+        /// True for both primary association types, unlike the Is...Checked flags, which each
+        /// stand for one enum value. It has no setter because "primary" alone does not say which
+        /// of the two types to select.
+        /// </summary>
+        public bool IsPrimaryAssociation
+        {
+            get
+            {
+                return AssociationType == CIPRemoteConstants.AssociationType.primaryLTC
+                    || AssociationType == CIPRemoteConstants.AssociationType.primaryUSER;
+            }
         }
 
 
